The public lookup for order sides is forgiving about numbers but strict about text. The number 6 finds the short-exempt side, yet the text "6" quietly gives the caller's default, and so does a constant name typed in lower case or with a space or hyphen in place of the underscore. When the default is a real side, an order can end up on the wrong one. Text holding a side's numeric ID, or its constant name in any of those spellings, should find that side. Whatever resolves today must resolve the same, and unrecognised text must still give the default.

The lookup method takes a loose object and turns it into a side. A number goes through intValue and is matched on ID, so 2 gives SELL and 6 gives SHORT_EXEMPT. A string gets two chances: the display name ignoring case, and then valueOf, which wants the constant name letter for letter. Anything else comes back as the caller's default.

The gap is in that second chance. valueOf throws for every string that is not an exact constant name, and the catch turns the throw into a null result. So a near miss such as "buy_cover" is treated exactly like nonsense. The display-name step already ignores case, which makes the strictness of the next step look accidental rather than chosen.

The numeric side has the same unevenness. The ID is a first-class key when it arrives as a java.lang.Number, but the same ID as text is never compared with an ID at all. Text is a common shape for a value that comes from a field or a file, so a caller holding "6" has to know to parse it first, and gets no signal if it forgets.

What makes this worth fixing is the default. The method does not throw, so a miss looks like success. With BUY as the default, a piece of text that plainly means another side comes back as BUY. For order sides that is a poor way to learn that a hyphen was used instead of an underscore.

Take lookup("6", BUY). Assuming no display name reads "6", the display scan finds nothing, valueOf throws, the catch leaves the result null, and the caller gets BUY. With the new steps the constant-name comparison also misses, the text parses to 6, and lookupSystemID returns SHORT_EXEMPT, the same answer the number 6 gives.

Take lookup("buy-cover", null) next. Unless the display name happens to be spelled that way, it returns null today. In the new form the hyphen becomes an underscore, giving "buy_cover", which equals BUY_COVER ignoring case, so that side comes back. The text "99" reaches the same side through its ID.

Order matters more than the matching itself, because anything that resolves now has to keep its answer. The display name therefore stays first and is compared with the raw text, untouched. The constant name stays second. The ID comes last, since it is the only entirely new kind of key and should never outrank a name.

Replacing valueOf inside lookup is safe only if every exact constant name still hits. It does: the tidying step trims outer white space and turns a run of spaces, hyphens or underscores into one underscore, so a name like SHORT_EXEMPT passes through unchanged and then compares equal to itself. No two constants become equal when case is ignored, so the scan cannot pick a different one.

I could keep the valueOf call and hand it upper-cased, tidied text. That would leave an exception as the normal path for every miss, and now also for every ID given as text, with a catch broad enough to hide unrelated faults. A scan over values() has the same shape as the display-name lookup and simply returns null, so the catch can go.

Changing valueOf itself is the wrong place. It is public and its contract is the usual enum one, exact and throwing, and code elsewhere may well depend on that. I leave its behaviour alone and only give it a short description that points to lookup for loosely typed text.

A table of short codes would be another way to accept more text, but I would be inventing abbreviations, and nothing here says which ones people use. IDs and constant names are already defined for each side, so accepting them more evenly adds no new vocabulary to maintain.

For the ID text I parse a whole integer with the invariant culture. Surrounding blanks and a leading sign are allowed, so " 2 " gives SELL, while "-2" parses and then matches no ID. Text with a fraction such as "2.7" does not parse and gives the default, although the number 2.7 is truncated to 2. I think that difference is right: truncating typed text would be guessing. A number too large for an int also fails to parse and is just a miss.

The tidying keeps a leading or trailing hyphen as an underscore rather than dropping it, so "-SELL" stays a miss. "BUYCOVER" with no separator misses as well, because I only want to forgive the choice of separator, not its absence. Empty or blank text tidies to an empty string, matches no constant, does not parse, and ends at the default as it does now.

The callers I know of pass boxed integers with a null default, so they stay on the numeric branch and should notice nothing. What a text caller can notice is that some strings which used to give the default now give a side, and that is the purpose. Tests should pin each constant name exactly, in lower case and with a space and a hyphen; "2", "6" and "99" as text against the same numbers; and the misses "5", "2.7", "-SELL" and the empty string against a non-null default. One more should check that each side's own display name still returns that side. The comments that describe the matching order need to say the same thing as the code.

@@ -3,8 +3,8 @@
  * system ID and a display name from the order-entry string table. The static constructor builds
  * the constants and the allValues array. values() hands out copies of that array, and the private
  * lookups scan those copies. lookup is the public entry point: it maps a number to a side by ID,
- * or a string by display name and then by constant name, and falls back to a caller-supplied
- * default.
+ * or a string by display name, then by constant name in any case and with spaces or hyphens for
+ * underscores, then by an ID written as text. It falls back to a caller-supplied default.
  */
 using System;
 
@@ -29,8 +29,9 @@
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 internal static OrderSideEnum ShortExemptInstance;
 /// <summary>
-/// Numeric code matched by lookupSystemID; it differs from the ordinal, e.g. BUY_COVER has ordinal
-/// 1 but ID 99.
+/// Numeric code matched by lookupSystemID, and by lookupSystemIDText when it arrives as text; it
+/// differs from the ordinal, e.g. BUY_COVER has ordinal 1 but ID 99, so the text "99" names it and
+/// the text "1" does not.
 /// </summary>
 private int systemID;
 private string displayName;
@@ -49,9 +50,12 @@
 
 /// <summary>
 /// Resolves a loose value to a side without throwing. Any java.lang.Number is truncated by intValue
-/// and matched on ID, so 2 gives SELL and 6 gives SHORT_EXEMPT. A string is matched on display name
-/// ignoring case, then on the exact constant name. Null, other types and misses return
-/// defaultValue, which may itself be null; lookup(5, BUY) finds no ID 5 and returns BUY.
+/// and matched on ID, so 2 gives SELL and 6 gives SHORT_EXEMPT. A string is matched in three steps:
+/// on display name ignoring case; on constant name ignoring case, where spaces and hyphens may
+/// stand for underscores, so "buy-cover" gives BUY_COVER; and on ID when it holds a whole number,
+/// so "6" gives SHORT_EXEMPT just as 6 does. Text with a fraction is not truncated and is a miss.
+/// Null, other types and misses return defaultValue, which may itself be null; lookup(5, BUY)
+/// finds no ID 5 and returns BUY.
 /// </summary>
 [IKVM.Attributes.LineNumberTable(new byte[] {
 6, 130, 131, 136, 113, 98, 136, 140, 195, 125, 
@@ -71,16 +75,13 @@
 result = lookupDisplayName((string) value);
 if ((object) result == null)
 {
-try
-{
-// valueOf throws for text that is not a constant name and matches case-sensitively; the catch
-// turns that into a miss so the default applies.
-result = valueOf((string) value);
-}
-catch (System.Exception)
-{
-result = null;
-}
+// An exact constant name always matches here too; a miss is null, not an exception.
+result = lookupConstantName((string) value);
+}
+if ((object) result == null)
+{
+// Last, so that an ID in text never outranks a name.
+result = lookupSystemIDText((string) value);
 }
 }
 }
@@ -132,6 +133,22 @@
 }
 
 /// <summary>
+/// Matches an ID that arrives as text. Blanks around the digits and a leading sign are allowed;
+/// text that is not a whole number in int range returns null, as does a number that is no side's
+/// ID.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static OrderSideEnum lookupSystemIDText(string text)
+{
+int id;
+if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+{
+return lookupSystemID(id);
+}
+return null;
+}
+
+/// <summary>
 /// A null name returns null without scanning; otherwise it returns the first side whose display
 /// name equals name ignoring case.
 /// </summary>
@@ -155,6 +172,31 @@
 return null;
 }
 
+/// <summary>
+/// Returns the side whose constant name equals text ignoring case, once toConstantForm has settled
+/// the separators, or null. The constant names stay distinct when case is ignored, so at most one
+/// matches.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static OrderSideEnum lookupConstantName(string text)
+{
+string constantForm = toConstantForm(text);
+OrderSideEnum[] sides = values();
+for (int i = 0; i < sides.Length; i++)
+{
+OrderSideEnum side = sides[i];
+if (java.lang.String.instancehelper_equalsIgnoreCase(constantForm, side.name()))
+{
+return side;
+}
+}
+return null;
+}
+
+/// <summary>
+/// Strict counterpart of lookup: str must be the exact constant name, and anything else throws.
+/// Use lookup for text that was typed or read from outside.
+/// </summary>
 [IKVM.Attributes.LineNumberTable(1)]
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static OrderSideEnum valueOf(string str)
@@ -173,6 +215,30 @@
 OrderSideEnum[] copy = new OrderSideEnum[source.Length];
 System.Array.Copy(source, 0, copy, 0, source.Length);
 return copy;
+}
+
+/// <summary>
+/// Rewrites text with the separators of a constant name: outer white space is dropped, and each
+/// inner run of white space, hyphens or underscores becomes one underscore. Case is left alone. A
+/// hyphen at either end is kept as an underscore, so "-SELL" does not pass for SELL.
+/// </summary>
+private static string toConstantForm(string text)
+{
+string trimmed = text.Trim();
+System.Text.StringBuilder form = new System.Text.StringBuilder(trimmed.Length);
+for (int i = 0; i < trimmed.Length; i++)
+{
+char c = trimmed[i];
+if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+{
+form.Append(c);
+}
+else if (form.Length == 0 || form[form.Length - 1] != '_')
+{
+form.Append('_');
+}
+}
+return form.ToString();
 }
 
 public string getDisplayName()
